ErrorPlotDataContainer repeats its colour rules. The default blue, red and green are spelled out in both the parameterless constructor and the one taking an X unit, and the conversion between a colour and its stored integer, with -1 standing for an empty colour, is written out separately for the main, lower and upper curve. A change to any of these rules has to be made in several places, and a missed one would let the curves drift apart. State each rule once. Default colours, stored XML values and the public members must stay exactly as they are.

The colour handling in this class consists of two small rules, and each is written several times. The first is the set of starting colours: Color.Blue for the main curve, Color.Red for the lower one and Color.Green for the upper one. The second is the translation between a colour and the integer that stands for it in XML, where -1 takes the place of Color.Empty. I want each of them to live in one place, without any caller or any saved file noticing.

The defaults are assigned by the same three statements in two constructors, under the same comment. Both routes are in real use: ConcentrationDataManager creates a container without arguments, and ErrorPlotManager creates one from a unit string. If somebody picks a different colour for the lower curve and touches only one constructor, plots would differ in colour depending on how their container was made, and nothing in the code would point to the mistake.

The conversion is repeated more heavily. Each of the three item properties has a getter that compares its colour with Color.Empty and returns either ToArgb() or -1, and a setter that compares the value with -1 and assigns either FromArgb( value ) or Color.Empty. That makes six branches and six separate mentions of -1 for a single agreement. The getter and the setter must agree on the marker, and so should the three curves, yet today only careful copying keeps them in step.

For the defaults I considered chaining the unit string constructor to the parameterless one. The parameterless constructor also assigns range values such as 80 and 10, though, and those would then reach containers built from a unit string. I would have to undo them afterwards, which is worse than the repetition. A small private method, SetDefaultColors, shares exactly the three assignments that are common and nothing else. It writes the fields directly, as the constructors do now, so no property setter comes into play during construction.

For the conversion I use two private static methods, ColorToItem and ItemToColor, next to each other in the serialization region, with a private constant EmptyColorItem for the marker. They are static because the result depends only on the argument. Keeping them side by side means a reader can check at a glance that one reverses the other. A public utility class would be a larger step than three properties in one class justify, and nothing here suggests that others need it.

XmlSerializer works from public members, so the private methods and the constant add no element to the output. A constant is also not an instance field, so it adds nothing to field-based serialization either. The three item properties keep their names, their int type and their place in the class. Files that are already stored therefore read as before, and new files carry the same numbers.

Take a lower curve colour of Color.Red. Under the present lines the getter finds it different from Color.Empty and returns ToArgb(), which is -65536. With the new lines the property passes the colour to ColorToItem, the same comparison succeeds and the same -65536 comes back. In the other direction, the value -65536 is not -1, so both the present setter and ItemToColor produce FromArgb( -65536 ), an opaque red.

Take Color.Empty next. The present getter falls into its else branch and returns -1, and the present setter turns -1 back into Color.Empty. With the new lines ColorToItem returns EmptyColorItem, which is -1, and ItemToColor recognises that value and returns Color.Empty. The round trip is the same in both cases, and the same holds for the upper and the main curve, because all three now go through the same pair.

One oddity deserves care. Opaque white has the ARGB value -1, the same number as the marker. So a white curve is stored as -1 and comes back as Color.Empty, today and afterwards. Choosing another marker would change what existing files mean, so I leave the behaviour alone and state it in the comment on ColorToItem, where the next person to touch the rule will see it. A fully transparent FromArgb( 0 ), by contrast, is not equal to Color.Empty, so it is stored as 0 and read back as FromArgb( 0 ). Keeping the comparison against Color.Empty, rather than testing for a zero value, preserves that distinction.

The setters must keep assigning through the ColorMin, ColorMax and Color properties and not straight to the fields. Whatever those properties do besides storing the value then still happens on deserialization, once per assignment as now. The getters read their property once instead of twice when the colour is not empty, which makes no difference to the number returned.

A test should pin down the stored numbers and not only the round trip, since a round trip alone would still pass if both directions changed together. I would check -65536 for red, -16776961 for blue and -1 for Color.Empty, and run them through each of the three item properties. White belongs in there as well, with -1 on the way out and Color.Empty on the way back. When comparing colours that were read back, the test should compare ToArgb() values, because a colour made by FromArgb is not equal to the named Color.Red even when the components match.

For the defaults, a test should create one container without arguments and one with a unit string, and expect blue, red and green for the main, lower and upper curve from both. The unit string constructor must also still switch on the three visibility flags and the dirty flag in its chained assignment, which stays as it stands. The constructor that copies another container takes its colours from the source, so it has no share in the defaults and needs no change.

@@ -103,9 +103,7 @@
             this.possibleUnits = null;
 
             //init some colors
-            this.color = Color.Blue;
-            this.colorMin = Color.Red;
-            this.colorMax = Color.Green;
+            this.SetDefaultColors();
 
             //init some range values
             this.rangeMaxX = 80f;
@@ -133,12 +131,21 @@
             this.possibleUnits = null;
 
             //init some colors
+            this.SetDefaultColors();
+
+			// Assignment runs right to left, so dirty and all three visibility flags become true.
+			this.visibility = this.visibilityMin = this.visibilityMax = this.dirty = true;
+        }
+
+        /// <summary>
+        /// Starting colours shared by the constructors that have no source container to copy from.
+        /// Writes the fields directly, so no property setter runs during construction.
+        /// </summary>
+        private void SetDefaultColors()
+        {
             this.color = Color.Blue;
             this.colorMin = Color.Red;
             this.colorMax = Color.Green;
-
-			// Assignment runs right to left, so dirty and all three visibility flags become true.
-			this.visibility = this.visibilityMin = this.visibilityMax = this.dirty = true;
         }
 
         /// <summary>
@@ -658,6 +665,34 @@
         #region serialization helper
 
         /// <summary>
+        /// Stands for Color.Empty in the colour item elements. The value is part of the stored XML.
+        /// </summary>
+        private const int EmptyColorItem = -1;
+
+        /// <summary>
+        /// Gives the integer under which a colour is stored. Opaque white has the ARGB value -1 as
+        /// well, so it is read back as Color.Empty.
+        /// </summary>
+        private static int ColorToItem( System.Drawing.Color source )
+        {
+            if( source != System.Drawing.Color.Empty )
+                return source.ToArgb();
+            else
+                return EmptyColorItem;
+        }
+
+        /// <summary>
+        /// Reverses ColorToItem for a stored integer.
+        /// </summary>
+        private static System.Drawing.Color ItemToColor( int item )
+        {
+            if( item != EmptyColorItem )
+                return System.Drawing.Color.FromArgb( item );
+            else
+                return System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
         /// Carries ColorMin through XML as a 32-bit ARGB value, since Color itself is excluded.
         /// Color.Empty is written as -1, and -1 is read back as Empty; for example, Color.Red is
         /// written as -65536 (0xFFFF0000).
@@ -667,17 +702,11 @@
         {
             get
             {
-                if( this.ColorMin != System.Drawing.Color.Empty )
-                    return this.ColorMin.ToArgb();
-                else
-                    return -1;
-            }
-            set
-            {
-                if( value != -1 )
-                    this.ColorMin = System.Drawing.Color.FromArgb( value );
-                else
-                    this.ColorMin = System.Drawing.Color.Empty;
+                return ColorToItem( this.ColorMin );
+            }
+            set
+            {
+                this.ColorMin = ItemToColor( value );
             }
         }
 
@@ -690,17 +719,11 @@
         {
             get
             {
-                if( this.ColorMax != System.Drawing.Color.Empty )
-                    return this.ColorMax.ToArgb();
-                else
-                    return -1;
-            }
-            set
-            {
-                if( value != -1 )
-                    this.ColorMax = System.Drawing.Color.FromArgb( value );
-                else
-                    this.ColorMax = System.Drawing.Color.Empty;
+                return ColorToItem( this.ColorMax );
+            }
+            set
+            {
+                this.ColorMax = ItemToColor( value );
             }
         }
 
@@ -713,17 +736,11 @@
         {
             get
             {
-                if (this.Color != System.Drawing.Color.Empty)
-                    return this.Color.ToArgb();
-                else
-                    return -1;
-            }
-            set
-            {
-                if (value != -1)
-                    this.Color = System.Drawing.Color.FromArgb(value);
-                else
-                    this.Color = System.Drawing.Color.Empty;
+                return ColorToItem( this.Color );
+            }
+            set
+            {
+                this.Color = ItemToColor( value );
             }
         }
 
